The flow tree manager always reports a step's bounds as those of its thumbnail panel. Anything that needs the space the whole step takes up, for example to fit a flow into view or to place something clear of a step, gets a rectangle that ignores whatever the step's view draws outside the thumbnail, and there is no way to ask for more. Code that holds the manager should be able to choose whole-step bounds, and to switch back. Until it does so, steps must measure exactly as they do today, and the manager must still be created the same way.

The bounds resolver treats a step as a special case. It asks the model view services for the step's view, casts that to `FlowStep`, and returns the bounds of `ThumbnailPanel`. The comment above that code says outright that this is chosen over the whole view. It is a sensible default when the thumbnail is what the user thinks of as the step, but it is fixed: a consumer wanting the full extent of a step has nowhere to say so.

The reason it can't be influenced lies in the constructor. `FlowTreeManager` creates the `BoundsResolver` inline in the call to the base constructor and keeps no reference to it. So even if the resolver had a setting, nobody could reach it afterwards. The need is therefore twofold: a choice inside the resolver, and a path from the manager to that choice.

For the choice itself I want a plain boolean property, `MeasureWholeSteps`, false by default. An enumeration would read a little better at the call site, but there are only two answers here, thumbnail or whole step, and a second type would be more surface than the question deserves. I also considered a constructor argument. The program obtains this class with `GetExportedValue<FlowTreeManager>()`, so the container builds it from services, and a boolean parameter would have no obvious source there. A property can be set by whoever receives the instance.

To keep hold of the resolver, the public constructor keeps its two parameters and chains to a private one that takes the resolver as a third. A field initializer can't do this job, because an instance field can't be read while the arguments to the base constructor are being evaluated. The container should ignore a private constructor, since containers normally consider only public ones, but that is worth confirming by resolving the type once. The manager's property then simply forwards to the resolver, so the setting lives in one place.

For the whole-step measurement I use `_services.GetBounds(o)`, the same call the resolver already makes for objects that get no special treatment. The alternative is to fetch the `FlowStep` and pass the view itself to the services. That would repeat the lookup and the cast for no gain, and it relies on the view being acceptable to that overload. Going through the object also means the whole-step path doesn't demand that the view is a `FlowStep`; only the thumbnail path still does, and its comment should say so.

Take a step whose view occupies 120 by 110 at (100, 50), with a thumbnail panel of 120 by 80 at the same corner. Today the resolver returns (100, 50, 120, 80), and with the property left false it still does. With the property true, the result is whatever the services report for the step, which should be (100, 50, 120, 110). An object that isn't a step never reaches the new check, so its bounds are the same under either setting.

One edge is changing the value while the tree is in use. The setter only stores the flag and raises no notification, so the next measurement sees the new value but rectangles already handed out stay as they were. If the base manager keeps bounds of its own, which I still have to check, those would be stale too. I prefer to state this in the property's documentation rather than invent a refresh. The manager is also probably shared by its consumers, so the setting applies to all of them, and the documentation should say that as well.

Tests should pin down that the default is false and that a step is then measured by its thumbnail panel, that true makes the services receive the step itself, and that setting it back to false restores the thumbnail rectangle. With a stand-in for `IModelViewServices`, the whole-step case can also assert that `GetViewFor` isn't called by the resolver. The header comment describes steps as always measured by the thumbnail, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Builds the data-object tree for flows by giving the base tree manager flow-specific parent and
  * bounds resolvers. ParentResolver makes a FlowItem's parent its Flow, and its position is its
  * index in Flow.Items. BoundsResolver measures steps by their view's thumbnail panel, connectors
- * by their own bounds rectangle, and any other object through the model view services.
+ * by their own bounds rectangle, and any other object through the model view services. When
+ * MeasureWholeSteps is set, steps are measured through the model view services as well.
  */
 using Infragistics.Designers.Services;
 using Infragistics.Models.Data;
@@ -15,9 +16,32 @@
 {
     public class FlowTreeManager : DataObjectTreeManager
     {
+        private readonly BoundsResolver _boundsResolver;
+
         public FlowTreeManager(INotifyChangesService notifyChangesService, IModelViewServices modelViewServices)
-            : base(notifyChangesService, modelViewServices, new ParentResolver(), new BoundsResolver(modelViewServices))
+            : this(notifyChangesService, modelViewServices, new BoundsResolver(modelViewServices))
         {
+        }
+
+        // Keeps hold of the bounds resolver so that its setting can be changed after construction.
+        private FlowTreeManager(INotifyChangesService notifyChangesService, IModelViewServices modelViewServices, BoundsResolver boundsResolver)
+            : base(notifyChangesService, modelViewServices, new ParentResolver(), boundsResolver)
+        {
+            _boundsResolver = boundsResolver;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a step is measured as a whole instead of by its thumbnail panel.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to everyone who uses this manager. Changing it raises no
+        /// notification, so bounds that were read earlier have to be read again.
+        /// </remarks>
+        public bool MeasureWholeSteps
+        {
+            get { return _boundsResolver.MeasureWholeSteps; }
+            set { _boundsResolver.MeasureWholeSteps = value; }
         }
 
         class BoundsResolver : IDataObjectBoundsResolver
@@ -28,6 +52,9 @@
             {
                 _services = services;
             }
+
+            // False measures a step by its thumbnail panel, true measures the whole step.
+            public bool MeasureWholeSteps { get; set; }
 
             public Rect GetBounds(DataObject o)
             {
@@ -41,8 +68,14 @@
                     return _services.GetBounds(o);
                 }
 
-                // The step's view must be a FlowStep. Its bounds come from ThumbnailPanel rather
-                // than from the whole view.
+                // A whole step is measured like any object without special treatment.
+                if (MeasureWholeSteps)
+                {
+                    return _services.GetBounds(o);
+                }
+
+                // Otherwise the step's view must be a FlowStep. Its bounds come from ThumbnailPanel
+                // rather than from the whole view.
                 FlowStep thumb = (FlowStep)_services.GetViewFor(step);
                 return _services.GetBounds(thumb.ThumbnailPanel);
             }
